Every click on one of the Allegro menu items in this part of the main form, or on the version or contact item, opens another copy of the same window. Users end up with several identical MDI children, and the pairing item repeats its two questions and saves the synchronisation choice again while a pairing window is already open.

A repeated click should bring the already open window to the front, restoring it if minimised. A new window should still open when the shop, company, warehouse, connection or loaded settings it was given have changed. The licence window and the existing entry checks stay as they are.

Each of these menu handlers does the same thing at its end: it constructs a form, fills in its properties, sets MdiParent to the main form and calls Show. Nothing remembers that the form exists. Clicking the item for a_zmapowane twice therefore gives two a_zmapowane children, built from the same connection string, the same SklepId and the same product name column. The same holds for the version window o_wersja and the contact window firma_kontakt.

Pairing is where this matters most. When parametryLiniiPolecen.SKUs is empty, the handler asks whether to send only unpaired products and whether to synchronise stock and prices, writes the second answer into uAllegro.DownloadEnded and calls uAllegro.Save. The window receives that same uAllegro object. A second click can therefore flip the setting on the object the first window still holds, without the user meaning to touch that window at all.

The simplest cure would be to look through MdiChildren for a form of the right type and activate it. I reject that because type alone is not enough. SklepId, Form1.FirmaId and GetMagazynId are copied into the forms when they are created. If the user has moved to another shop since then, activating the old window would show the wrong shop's data under a fresh click, which is worse than having two windows.

So I keep a small list of windows opened from the menu, each stored with the values it was opened with. PokazOkno takes a factory for the form plus those values. AktywujOkno searches the list for a live form of the requested type whose values are all equal, in order, to the current ones. If it finds one, it restores it when minimised and activates it; otherwise PokazOkno builds and shows a new form as the handlers do today.

The values are compared as an object array with SequenceEqual rather than joined into a text key. Numbers and strings then compare by value, while uAllegro and uProdukty normally compare by identity. That second part is useful: if the settings are reloaded into new objects, a window still holding the old ones no longer matches, and a click opens a window with the new ones. A text key would reduce those objects to whatever ToString returns and lose the difference.

Take two clicks on the paired auctions item with shop 1 active. Today the result is two windows. With the new lines the first click finds no entry, creates the form, shows it and records it with the connection string, 1 and the column setting. The second click computes equal values, finds the entry and activates it, so there is one window. If the active shop becomes 2 before a third click, the sequences differ at the second value and a second window opens next to the first, as it does today.

For pairing, the check has to come before the questions. If it sat only inside PokazOkno, the user would answer both prompts, the setting would be saved, and then the old window would come forward with its original NotExists value, so one answer would be silently ignored. The handler therefore collects the values first and returns early when AktywujOkno succeeds. Someone who wants to answer differently closes the pairing window and clicks again. The list of SKUs is among the compared values, so a different list object also leads to a new window.

The values differ per window because the windows take different things. The contact form takes nothing but its parent, so any live copy will do. The version form depends on SklepId. The forms that take a connection to the ERP data compare GetConnStr, and I use it for WayBills too, since that form receives GetERPDatabase and the ERP connection string probably changes together with the database. Where a form receives a warehouse or company number, that number is compared as well.

Lifetime needs some care. The entry is removed in FormClosed, so closing a window and clicking again gives a fresh one. I register the form only after Show returns: if Show throws, no half-built form stays behind to be activated later. If a form closes itself while it is being shown, it is normally already disposed by then, and the IsDisposed test keeps it out of the list. The search also skips disposed forms, which covers a form disposed without the usual closing event.

The parcels window is built imperatively, with a conditional compilation block for EmoProgramName, so it does not fit an object initialiser. I put the whole construction into a lambda body that returns fmPaczki and leave the assignments in their present order. A consequence is that the DbConfigParameters object is created and the WybStan value read only when a window is really being built.

That leaves one trade-off. WybStan is not among the compared values, so a change to it alone is picked up only after the parcels window is closed and opened again. I could read it on every click and compare it, but I would first have to check that what it returns compares by value; otherwise the parcels window would never be reused. The window being at hand again is worth more than that rare case.

The conditions in front of the Allegro windows do not move. A click still calls checkAllegroConnection first, and the same test on IsLicense and the result decides whether the handler goes on. I considered activating an open window before that call to save a connection check, but it would change when the user sees the warnings, and that is a separate matter. The licence window also keeps opening directly, because closing it runs its own handler and it has no part in this.

The main form is created once, in Application.Run, so an instance field is the right home for the list. The GetMagazynId method used by other parts of the form keeps its signature and meaning. Windows of the same types that other code may open directly are not registered, and they keep behaving as they do now; they can go through PokazOkno later if that proves useful.

Tests should pin down the two helpers with a plain form type. Two calls with equal values must run the factory once; a changed number or a different settings object must run it again; closing the form must make the next call create a new one; a minimised form must come back in the normal state. For pairing, a second click with the window open must show no question and leave DownloadEnded untouched. Two calls with no values at all should also reuse the form, since that is the contact window's case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 
@@ -7,6 +9,52 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Okno otwarte z menu razem z wartościami, z którymi zostało otwarte.
+        /// </summary>
+        private class OknoZMenu
+        {
+            public Form Okno { get; set; }
+            public object[] Kontekst { get; set; }
+        }
+
+        private readonly List<OknoZMenu> oknaZMenu = new List<OknoZMenu>();
+
+        /// <summary>
+        /// Przywołuje na wierzch otwarte już okno danego typu, o ile otwarto je z takimi samymi wartościami.
+        /// Zwraca false, gdy takiego okna nie ma.
+        /// </summary>
+        private bool AktywujOkno<T>(params object[] kontekst) where T : Form
+        {
+            var wpis = oknaZMenu.FirstOrDefault(o => o.Okno is T && !o.Okno.IsDisposed && o.Kontekst.SequenceEqual(kontekst));
+            if (wpis == null)
+                return false;
+
+            if (wpis.Okno.WindowState == FormWindowState.Minimized)
+                wpis.Okno.WindowState = FormWindowState.Normal;
+            wpis.Okno.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Pokazuje okno z menu: przywołuje już otwarte albo tworzy nowe.
+        /// Kontekst to wartości, od których zależy zawartość okna (sklep, firma, magazyn, ustawienia);
+        /// gdy się zmienią, otwierane jest nowe okno.
+        /// </summary>
+        private void PokazOkno<T>(Func<T> utworz, params object[] kontekst) where T : Form
+        {
+            if (AktywujOkno<T>(kontekst))
+                return;
+
+            Form okno = utworz();
+            okno.FormClosed += (sender, e) => oknaZMenu.RemoveAll(o => o.Okno == okno);
+            okno.Show();
+
+            // okno mogło zamknąć się samo w trakcie otwierania
+            if (!okno.IsDisposed)
+                oknaZMenu.Add(new OknoZMenu { Okno = okno, Kontekst = kontekst });
+        }
+
         private void licencjaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fm = new ixraLio.formatki.firma_licencja(GetConnStr("13", 10)) { MdiParent = this, HelpSubiekt = true, Soft_ID = 13, uLicencja = uLicencja, uWebserwis = uWebserwis };
@@ -22,20 +70,23 @@
 
         private void wersjaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var fm = new wapro2sklep.Formatki.OFirmie.o_wersja
-            {
-                MdiParent = this,
-                IdUstawienia = SklepId,
-                IdProgramu = GetProgram()
-            }; fm.Show();
+            PokazOkno(
+                () => new wapro2sklep.Formatki.OFirmie.o_wersja
+                {
+                    MdiParent = this,
+                    IdUstawienia = SklepId,
+                    IdProgramu = GetProgram()
+                },
+                SklepId);
         }
 
         private void oFirmieToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            var fm = new ixraLio.formatki.firma_kontakt()
-            {
-                MdiParent = this
-            }; fm.Show();
+            PokazOkno(
+                () => new ixraLio.formatki.firma_kontakt()
+                {
+                    MdiParent = this
+                });
         }
 
         private void pomocToolStripMenuItem_Click(object sender, EventArgs e)
@@ -156,9 +207,14 @@
         {
             bool result = checkAllegroConnection();
             if (IsLicense && result)
-                new allegro_api.Formatki.Allegro.a_zmapowane(GetConnStr("13", 10))
-                { SklepId = Form1.SklepId, MdiParent = this, KolumnaNazwa = uProdukty.SklepNazwaProduktu }
-                .Show();
+                PokazOkno(
+                    () => new allegro_api.Formatki.Allegro.a_zmapowane(GetConnStr("13", 10))
+                    {
+                        SklepId = Form1.SklepId,
+                        MdiParent = this,
+                        KolumnaNazwa = uProdukty.SklepNazwaProduktu
+                    },
+                    GetConnStr("13", 10), SklepId, uProdukty.SklepNazwaProduktu);
             else
             {
                 if (!result)
@@ -172,14 +228,15 @@
         {
             bool result = checkAllegroConnection();
             if (IsLicense && result)
-                new allegro_api.Formatki.Allegro.a_zamowienia_pobrane(GetConnStr(10), GetConnStr("13", 10), "13")
-                {
-                    IdUstawienia = SklepId,
-                    IdProgramu = GetProgram(),
-                    evLog = this.evLog(),
-                    MdiParent = this
-                }
-                .Show();
+                PokazOkno(
+                    () => new allegro_api.Formatki.Allegro.a_zamowienia_pobrane(GetConnStr(10), GetConnStr("13", 10), "13")
+                    {
+                        IdUstawienia = SklepId,
+                        IdProgramu = GetProgram(),
+                        evLog = this.evLog(),
+                        MdiParent = this
+                    },
+                    GetConnStr(10), SklepId);
             else
             {
                 if (!result)
@@ -195,6 +252,12 @@
             bool result = checkAllegroConnection();
             if (IsLicense & result)
             {
+                object[] kontekst = { GetConnStr(10), SklepId, Form1.FirmaId, GetMagazynId(), uProdukty.MapKatAsort, uAllegro, parametryLiniiPolecen.SKUs };
+
+                // otwarte okno przywołujemy przed pytaniami, żeby nie zmieniać mu ustawień
+                if (AktywujOkno<allegro_api.Formatki.Allegro.a_parowanie>(kontekst))
+                    return;
+
                 bool NotExists = false;
                 if (parametryLiniiPolecen.SKUs.Count == 0)
                 {
@@ -211,21 +274,22 @@
                     uAllegro.Save();
                 }
 
-                new allegro_api.Formatki.Allegro.a_parowanie(GetConnStr(10), GetConnStr("13", 10), "13",
-                    GetERPDatabase(), erpNazwaPlatnosci)
-                {
-                    IdUstawienia = SklepId,
-                    SKUs = parametryLiniiPolecen.SKUs,
-                    NotExists = NotExists,
-                    czyAsortymentowe = uProdukty.MapKatAsort,
-                    FirmaId = Form1.FirmaId,
-                    MagazynId = GetMagazynId(),
-                    IdProgramu = GetProgram(),
-                    evLog = this.evLog(),
-                    uAllegro = this.uAllegro,
-                    MdiParent = this
-                }
-                .Show();
+                PokazOkno(
+                    () => new allegro_api.Formatki.Allegro.a_parowanie(GetConnStr(10), GetConnStr("13", 10), "13",
+                        GetERPDatabase(), erpNazwaPlatnosci)
+                    {
+                        IdUstawienia = SklepId,
+                        SKUs = parametryLiniiPolecen.SKUs,
+                        NotExists = NotExists,
+                        czyAsortymentowe = uProdukty.MapKatAsort,
+                        FirmaId = Form1.FirmaId,
+                        MagazynId = GetMagazynId(),
+                        IdProgramu = GetProgram(),
+                        evLog = this.evLog(),
+                        uAllegro = this.uAllegro,
+                        MdiParent = this
+                    },
+                    kontekst);
             }
             else
             {
@@ -240,17 +304,18 @@
         {
             bool result = checkAllegroConnection();
             if (IsLicense & result)
-                new allegro_api.Formatki.Allegro.a_kategorie_produkty(GetConnStr(10), GetConnStr("13", 10), "13", erpNazwaPlatnosci)
-                {
-                    uAllegro = this.uAllegro,
-                    evLog = this.evLog(),
-                    IdUstawienia = SklepId,
-                    MagazynId = GetMagazynId(),
-                    IdProgramu = GetProgram(),
-                    FirmaId = Form1.FirmaId,
-                    MdiParent = this
-                }
-                .Show();
+                PokazOkno(
+                    () => new allegro_api.Formatki.Allegro.a_kategorie_produkty(GetConnStr(10), GetConnStr("13", 10), "13", erpNazwaPlatnosci)
+                    {
+                        uAllegro = this.uAllegro,
+                        evLog = this.evLog(),
+                        IdUstawienia = SklepId,
+                        MagazynId = GetMagazynId(),
+                        IdProgramu = GetProgram(),
+                        FirmaId = Form1.FirmaId,
+                        MdiParent = this
+                    },
+                    GetConnStr(10), SklepId, Form1.FirmaId, GetMagazynId(), uAllegro);
             else
             {
                 if (!result)
@@ -269,17 +334,18 @@
         {
             bool result = checkAllegroConnection();
             if (IsLicense && result)
-                new allegro_api.Formatki.Allegro.a_paczka(GetConnStr(0), GetConnStr("13", 0), "13", GetERPDatabase(), erpNazwaPlatnosci, null)
-                {
-                    IdProgramu = GetProgram(),
-                    IdUstawienia = SklepId,
-                    uAllegro = this.uAllegro,
-                    uProdukty = this.uProdukty,
-                    evLog = this.evLog(),
-                    IdFirmy = 0,
-                    MdiParent = this
-                }
-                .Show();
+                PokazOkno(
+                    () => new allegro_api.Formatki.Allegro.a_paczka(GetConnStr(0), GetConnStr("13", 0), "13", GetERPDatabase(), erpNazwaPlatnosci, null)
+                    {
+                        IdProgramu = GetProgram(),
+                        IdUstawienia = SklepId,
+                        uAllegro = this.uAllegro,
+                        uProdukty = this.uProdukty,
+                        evLog = this.evLog(),
+                        IdFirmy = 0,
+                        MdiParent = this
+                    },
+                    GetConnStr(0), SklepId, uAllegro, uProdukty);
             else
             {
                 if (!result)
@@ -293,15 +359,16 @@
         {
             bool result = checkAllegroConnection();
             if (IsLicense && result)
-                new allegro_api.Formatki.Allegro.WayBills(GetConnStr("13", 0), Form1.SklepId, erpNazwaPlatnosci, GetERPDatabase())
-                {
-                    IdProgramu = GetProgram(),
-                    uAllegro = this.uAllegro,
-                    uProdukty = this.uProdukty,
-                    evLog = this.evLog(),
-                    MdiParent = this
-                }
-                .Show();
+                PokazOkno(
+                    () => new allegro_api.Formatki.Allegro.WayBills(GetConnStr("13", 0), Form1.SklepId, erpNazwaPlatnosci, GetERPDatabase())
+                    {
+                        IdProgramu = GetProgram(),
+                        uAllegro = this.uAllegro,
+                        uProdukty = this.uProdukty,
+                        evLog = this.evLog(),
+                        MdiParent = this
+                    },
+                    GetConnStr(0), SklepId, uAllegro, uProdukty);
             else
             {
                 if (!result)
@@ -317,25 +384,30 @@
 
             if (IsLicense && result)
             {
-                var DbConfig = new DbConfigParameters();
-                var fmPaczki = new allegro_api.Formatki.Allegro.a_przesylki(DbConfig, GetConnStr(0), GetConnStr("13", 0), "13", GetERPDatabase(), string.Empty, false);
-                fmPaczki.IdFirmy = Form1.FirmaId;
+                PokazOkno(
+                    () =>
+                    {
+                        var DbConfig = new DbConfigParameters();
+                        var fmPaczki = new allegro_api.Formatki.Allegro.a_przesylki(DbConfig, GetConnStr(0), GetConnStr("13", 0), "13", GetERPDatabase(), string.Empty, false);
+                        fmPaczki.IdFirmy = Form1.FirmaId;
 #if DEBUG
-                fmPaczki.EmoProgramName = "wapro2sklep_dev";
+                        fmPaczki.EmoProgramName = "wapro2sklep_dev";
 #else
-                fmPaczki.EmoProgramName = "wapro2sklep";
+                        fmPaczki.EmoProgramName = "wapro2sklep";
 #endif
-                fmPaczki.QueryItem = lormeVan.Get.Query.ConfigurationManager.GetWartosc(GetProgram(), "WybStan");
-                fmPaczki.AppName = "Import paczek";
-                fmPaczki.IdProgramu = GetProgram();
-                fmPaczki.IdUstawienia = SklepId;
-                fmPaczki.uAllegro = this.uAllegro;
-                fmPaczki.uProdukty = this.uProdukty;
-                fmPaczki.evLog = this.evLog();
-                fmPaczki.IdFirmy = Form1.FirmaId;
-                fmPaczki.IdMagazynu = GetMagazynId();
-                fmPaczki.MdiParent = this;
-                fmPaczki.Show();
+                        fmPaczki.QueryItem = lormeVan.Get.Query.ConfigurationManager.GetWartosc(GetProgram(), "WybStan");
+                        fmPaczki.AppName = "Import paczek";
+                        fmPaczki.IdProgramu = GetProgram();
+                        fmPaczki.IdUstawienia = SklepId;
+                        fmPaczki.uAllegro = this.uAllegro;
+                        fmPaczki.uProdukty = this.uProdukty;
+                        fmPaczki.evLog = this.evLog();
+                        fmPaczki.IdFirmy = Form1.FirmaId;
+                        fmPaczki.IdMagazynu = GetMagazynId();
+                        fmPaczki.MdiParent = this;
+                        return fmPaczki;
+                    },
+                    GetConnStr(0), SklepId, Form1.FirmaId, GetMagazynId(), uAllegro, uProdukty);
             }
             else
             {
